A state reads the names of the assets it should load and unload when it registers, but it keeps them to itself. Other code can only ask whether a list has entries, never which assets they are, so the lists cannot drive any loading. Let callers obtain the names for both lists, in file order, without being able to alter the state's own data and without ever receiving null or blanks for names that were never read. They should also be able to tell when a read failure has cut the lists short. Existing answers and the warning text must stay as they are.

The state holds two arrays, mLoadAssetsOnLoad and mLoadAssetsOnUnload, and both are private fields. The question a caller can put to the load list comes down to its Length being zero or not. That is enough to decide whether there is work to do, but not to do it, because nothing hands over a single name. Even a subclass is shut out, since the fields carry no access modifier and so are private to the base class.

The simplest answer would be to expose the arrays directly, and I decide against that for two reasons. An array is mutable, so a caller that sorts it or clears a slot would change what the state later reports. The arrays are also not always fit to hand out. The load array is allocated with the full count and assigned to its field as soon as the count is known, and the comment above it already admits that a read failure can leave an array partly filled. The unfilled slots are null, and a loader passed a null asset name would probably fail somewhere far from the cause.

So I want two accessors, GetAssetsToLoad and GetAssetsToUnload, that each return a fresh array holding only the names that were read. Both go through one private helper. A null array becomes an empty one, so callers can loop without checking first. Otherwise System.Array.FindAll keeps the non-null entries in their order and always builds a new array. An empty string that was really read is kept, because the helper filters on null alone and has no business judging names.

Take a file whose load count is 3 and whose read breaks on the third string, after "hud" and "level". Today the array has Length 3 with null in the last slot, the non-empty test yields true, and the only trace of trouble is the logged warning. With the new accessor the same state returns "hud" and "level", the non-empty test still yields true, and the state can report that its lists are cut short. If the file is intact with those two names and a count of 2, the accessor returns the same two names and no shortfall is reported.

Filtering alone would hide the failure from code, which is why the second half matters. A caller that gets two names out of three would otherwise take them for the full list. I add a flag, mAssetListsIncomplete, raised in the catch block next to the existing warning and readable through HasIncompleteAssetLists. It covers both lists together, because a failure in the first one means the second is never reached. Setting it before the warning keeps the message untouched.

The flag is cleared at the start of the try block. If a state is registered again and the second read succeeds, it should not carry a stale failure. A missing file, or one whose leading float is something else, leaves the flag alone: in those cases no list reading has begun, so nothing has been cut short. The comment on the field says so, and the comment inside the try block has to change as well, since it says a failure is only logged.

I considered trimming the arrays inside the catch block instead, so that the stored data would always be clean. That would change the existing yes-or-no answers after a failure: a count of 2 with no string read gives true now and would give false. I leave that result alone and note on the accessor that it can be empty while HasAssetsToLoad is true. SMGameState and SMMenuState derive from this class and override its hooks; the new members are plain non-virtual additions, so those overrides are unaffected.

A test should pin down several cases: no file gives two empty arrays and no shortfall; an intact file gives both lists in order; a file that ends partway through the load list gives the names read so far, an empty unload list and a reported shortfall. It should also write into a returned array and ask again, expecting the original names. A negative count is worth including, because the allocation throws inside the try block and ends up in the same catch.

@@ -15,6 +15,12 @@
 	/// </summary>
 	string[] mLoadAssetsOnLoad;
 	string[] mLoadAssetsOnUnload;
+	
+	/// <summary>
+	/// Set when a read failure cut the lists short. A missing file, or one whose leading float is
+	/// not 0.0, does not set it.
+	/// </summary>
+	bool mAssetListsIncomplete;
 	
 	bool mIsLoadingAssetBundles;	
 	bool mIsUnloadingAssetBundles;
@@ -40,9 +46,11 @@
 			{
 				try
 				{
+					mAssetListsIncomplete = false;
+					
 					// Layout is an int count followed by that many strings, first for the load
-					// list and then for the unload list. A read failure is only logged, and it can
-					// leave an array partly filled.
+					// list and then for the unload list. A read failure is logged and flagged, and
+					// it can leave an array partly filled, with null in the entries not read.
 					int count = readFile.ReadInt();
 					
 					mLoadAssetsOnLoad = new string[count];
@@ -63,6 +71,7 @@
 				}
 				catch
 				{
+					mAssetListsIncomplete = true;
 					Debug.LogWarning( "SMBaseState: Failed to load loading assets" );
 				}
 				
@@ -91,6 +100,31 @@
 			return false;
 		
 		return !( mLoadAssetsOnLoad.Length == 0 );
+	}
+	
+	/// <summary>
+	/// Names in the load list, in file order, as a new array that is never null. Entries that were
+	/// not read are left out, so it can be empty even when HasAssetsToLoad is true.
+	/// </summary>
+	public string[] GetAssetsToLoad() { return CopyReadNames( mLoadAssetsOnLoad ); }
+	
+	/// <summary>
+	/// Same as GetAssetsToLoad, but for the unload list.
+	/// </summary>
+	public string[] GetAssetsToUnload() { return CopyReadNames( mLoadAssetsOnUnload ); }
+	
+	/// <summary>
+	/// True when reading the lists failed partway, so that names may be missing from either one.
+	/// </summary>
+	public bool HasIncompleteAssetLists() { return mAssetListsIncomplete; }
+	
+	static string[] CopyReadNames( string[] names )
+	{
+		if( names == null )
+			return new string[0];
+		
+		// FindAll always builds a new array, so callers cannot alter the state's own list.
+		return System.Array.FindAll( names, name => name != null );
 	}
 	
 	public bool HandleLoadingAssetBundles()
